Attached images whose encoded orientation is one of the four mirrored ones are never shrunk today. They are given up on before they are even decoded, so a large mirrored photo travels at its full size while the same photo stored upright or plainly rotated gets lighter. Mirrored images should be shrunk like the rest, and the result must show the picture upright and the right way round. Images in the upright and plainly rotated orientations must come out exactly as they do now, and an orientation value that is not recognised must still leave the image as it is.

The shrinker reads the codec's encoded origin into `o` and computes `handled`, which is true only for `TopLeft`, `BottomRight`, `RightTop` and `LeftBottom`. Anything else returns null before the bitmap is decoded. The comment above says so openly: a mirrored orientation is carried as it is. So this is a deliberate limit rather than an accident, but it means the size of an attachment depends on a metadata value that has nothing to do with how compressible the picture is.

The origins that fall through are `TopRight`, `BottomLeft`, `LeftTop` and `RightBottom`. `DocumentService` hands in the whole bytes of a source file, so whatever orientation the file declares arrives here unfiltered, and null presumably makes it keep the original. Nothing breaks for such a file; it just stays heavy. That is a gap in the one job this class has.

I can't simply add the four names to the `handled` check. The drawing switch has no case for them, so they would be drawn with no transform at all, and the two that need a quarter turn would also get a canvas with the wrong proportions. Carrying the file untouched is far better than producing a sideways or back-to-front picture, so the geometry has to come together with the acceptance.

The useful fact is that every mirrored orientation is one of the four plain ones followed by a left-to-right flip of the finished picture. `TopRight` is `TopLeft` flipped, `BottomLeft` is `BottomRight` flipped, `LeftTop` is `RightTop` flipped, and `RightBottom` is `LeftBottom` flipped. If I describe an orientation as a clockwise turn plus a mirrored yes or no, the existing three transforms serve all eight values and only one new transform is needed.

The obvious alternative is four more cases in the switch, each with its own translate, scale and rotate. That works, but it leaves four more hand-derived combinations to get right, and the list of accepted origins, the list of dimension-swapping origins and the switch would still have to agree with each other. I prefer one small table, `TrySplitOrigin`, that maps each origin to its turn and flip, with the rest of the method asking only about `turn` and `mirrored`. The file already uses `using` declarations, so a switch expression fits the language level it relies on.

Order matters on the canvas. Transform calls compose so that the last one made touches the source point first. The flip must take effect after the turn, so it has to be issued before it: translate by `outW`, scale by -1 horizontally, then the turn. Using `outW` rather than `bitmap.Width` is essential, because the flip happens in the finished canvas, whose width is the source height for a quarter turn.

Take a 4000 by 3000 decode marked `LeftTop`. Today `handled` is false and the answer is null. With the split, `turn` is 90 and `mirrored` is true, `swapped` is true, and the canvas is 3000 by 4000. Source point (0,0) goes to (3000,0) under the turn and then to (0,0) under the flip; source point (4000,0) goes to (3000,4000) and then to (0,4000). The first stored row therefore becomes the left-hand column read downwards, which is what `LeftTop` means.

For contrast, the same decode marked `RightTop` has `turn` 90 and `mirrored` false. It gets the same 3000 by 4000 canvas as now, the same translate by the bitmap height and the same 90 degree rotation, so (0,0) still lands at (3000,0). The 180 and 270 cases also keep their existing translate and rotate calls, including -90 degrees for the latter, and `TopLeft` still reaches the draw with no transform. The pixels for those four orientations should not change.

An origin outside the eight known values still has to be refused. The table's default arm gives a turn of -1, and the method reports false for a negative turn, so the caller returns null just as the `handled` check does. The final size test is also untouched: a mirrored image whose JPEG is not smaller than the input still yields null. What a caller will notice is that mirrored images can now come back as bytes where they always gave null before.

The comments need to follow. The class summary and the opening remark speak only of turning upright, the note above the origin check states the old limit, and the one on swapped dimensions mentions just two quarter turns, while there are now four origins that swap. The comment inside the switch names `RightTop` and `TopLeft` as cases, so it should speak of the 90 degree turn and of no turn instead.

A test should use a non-square image with a distinct colour in each corner, large enough that the JPEG beats it, and store it under each of the eight orientations. Decoding the result should give the expected dimensions and the expected colour near each corner, with some tolerance since JPEG is lossy. Sampling all four corners matters, because a missing flip on a symmetric picture would go unnoticed. An image marked `LeftTop` and one marked `RightBottom` are the most telling, as they fail if the flip uses the wrong width or is issued in the wrong order.

@@ -1,5 +1,5 @@
 /*
- * Decodes an attached image, redraws it upright on a fresh bitmap according to its encoded
+ * Decodes an attached image, redraws it upright and unmirrored on a fresh bitmap by its encoded
  * orientation, and re-encodes it as JPEG, returning the new bytes only when they beat the input's
  * size. Shrink wraps ShrinkCore so any exception becomes null. Every path that cannot or should
  * not shrink also yields null, which callers take as keeping the original.
@@ -11,8 +11,9 @@
 /// <summary>
 /// Shrinks an attached image with SkiaSharp so it travels lighter, and
 /// <b>never fatally</b>: an image that cannot be shrunk is carried as it is.
-/// The image is turned upright from its encoded orientation and re-encoded
-/// as JPEG at <see cref="JpegQuality"/>.
+/// The image is turned upright from its encoded orientation, flipped back
+/// when that orientation is a mirrored one, and re-encoded as JPEG at
+/// <see cref="JpegQuality"/>.
 /// </summary>
 public static class AttachmentImageShrinker
 {
@@ -35,23 +36,17 @@
         // A null codec means SkiaSharp recognised no image format in the bytes.
         if (codec == null) return null;
 
-        // Only the upright orientation and the three plain rotations are
-        // handled; a mirrored one is carried as it is.
-        var o = codec.EncodedOrigin;
-        bool handled = o == SKEncodedOrigin.TopLeft ||
-                       o == SKEncodedOrigin.BottomRight ||
-                       o == SKEncodedOrigin.RightTop ||
-                       o == SKEncodedOrigin.LeftBottom;
-        if (!handled) return null;
+        // The four plain orientations and their mirrored counterparts are
+        // handled; an unknown value is carried as it is.
+        if (!TrySplitOrigin(codec.EncodedOrigin, out int turn, out bool mirrored)) return null;
 
         using var bitmap = SKBitmap.Decode(codec);
         // A failed decode or a zero-sized image yields null rather than an empty JPEG.
         if (bitmap == null || bitmap.Width < 1 || bitmap.Height < 1) return null;
 
-        // The two quarter turns swap the dimensions: a 4000 by 3000 decode marked RightTop gets a
-        // 3000 by 4000 canvas.
-        bool swapped = o == SKEncodedOrigin.RightTop ||
-                       o == SKEncodedOrigin.LeftBottom;
+        // The quarter turns, mirrored or not, swap the dimensions: a 4000 by 3000 decode marked
+        // RightTop or LeftTop gets a 3000 by 4000 canvas.
+        bool swapped = turn == 90 || turn == 270;
         int outW = swapped ? bitmap.Height : bitmap.Width;
         int outH = swapped ? bitmap.Width : bitmap.Height;
 
@@ -62,21 +57,30 @@
             // come out white.
             canvas.Clear(SKColors.White);
 
-            switch (o)
+            // A mirrored image is flipped left to right across the finished canvas. The transform
+            // set last reaches the source first, so the flip is set before the turn in order to
+            // take effect after it.
+            if (mirrored)
+            {
+                canvas.Translate(outW, 0);
+                canvas.Scale(-1, 1);
+            }
+
+            switch (turn)
             {
                 // Each case moves the origin before turning so the drawing lands inside the
-                // canvas; for RightTop, translating by the height and turning 90 degrees maps
-                // source point (0,0) to (Height,0), the canvas's top-right corner. TopLeft needs
-                // no transform.
-                case SKEncodedOrigin.RightTop:
+                // canvas; for 90, translating by the height and turning 90 degrees maps source
+                // point (0,0) to (Height,0), the top-right corner before any flip. A turn of 0
+                // needs no transform here.
+                case 90:
                     canvas.Translate(bitmap.Height, 0);
                     canvas.RotateDegrees(90);
                     break;
-                case SKEncodedOrigin.BottomRight:
+                case 180:
                     canvas.Translate(bitmap.Width, bitmap.Height);
                     canvas.RotateDegrees(180);
                     break;
-                case SKEncodedOrigin.LeftBottom:
+                case 270:
                     canvas.Translate(0, bitmap.Width);
                     canvas.RotateDegrees(-90);
                     break;
@@ -95,4 +99,25 @@
             ? bytes
             : null;
     }
+
+    /// <summary>Splits an encoded orientation into the clockwise turn in
+    /// degrees that brings the decoded image upright, and whether a
+    /// left-to-right flip has to follow that turn. <c>false</c> when the
+    /// orientation is not a known one.</summary>
+    private static bool TrySplitOrigin(SKEncodedOrigin origin, out int turn, out bool mirrored)
+    {
+        (turn, mirrored) = origin switch
+        {
+            SKEncodedOrigin.TopLeft => (0, false),
+            SKEncodedOrigin.TopRight => (0, true),
+            SKEncodedOrigin.BottomRight => (180, false),
+            SKEncodedOrigin.BottomLeft => (180, true),
+            SKEncodedOrigin.RightTop => (90, false),
+            SKEncodedOrigin.LeftTop => (90, true),
+            SKEncodedOrigin.LeftBottom => (270, false),
+            SKEncodedOrigin.RightBottom => (270, true),
+            _ => (-1, false),
+        };
+        return turn >= 0;
+    }
 }
